Boss abilities keep counting the turns, the hits and the damage the boss takes since each ability last ran, but nothing uses those counts. Whether an ability may fire depends only on its cooldown and its enabled switch. Designers cannot make an ability a reaction, such as a counterattack after the boss has been hit a few times or a burst after heavy damage. They also cannot enforce a minimum spacing in turns. I want these as optional per-ability settings in the inspector. Every setting defaults to off, so existing bosses behave exactly as they do now.

Right now `CanPerformAbility` returns true whenever `AbiltyCooldown.OnCooldown` is false and `AbilityEnabled` is true. The class also keeps three counters. `TurnsTakenSinceLastExecuiton` goes up on every new-turn event, and `NumberOfTimesAttackSinceLastExecution` and `DamageTakenSinceLastExecution` go up on the boss's damaged event. `OnAbilityExecuted` resets all three. They are public and documented as if they mattered, but nothing in the base class reads them. Abilities such as the chair move, the geyser and the gaze probably gate their behaviour-tree branches through `CanPerformAbility`, so those counters never affect when a boss acts.

The gap is that "wait for the boss to be provoked" can't be configured today. A subclass could override `CanPerformAbility` and compare the counters itself. Each ability would then repeat the same comparisons, and a designer could not tune them per prefab. The counters are in the base class, so the rules that read them belong there too, as serialized fields next to `RecoveryTurns`.

I plan four public fields. The first is a minimum number of turns between executions. The second and third are a damage trigger and an attack-count trigger. The fourth is a boolean that says whether every active trigger must be met or only one of them. Every numeric threshold uses zero, or any value below one, to mean "not used". `RequireAllTriggers` defaults to false. These are new serialized fields on a MonoBehaviour, so existing prefabs and scenes get the initializer values. With all values at zero the new check always passes, and every current boss keeps its current behaviour.

The turn spacing is deliberately kept apart from the two reactive triggers. Spacing is a hard floor: the ability should not fire until `TurnsTakenSinceLastExecuiton` reaches `MinTurnsBetweenExecutions`, whatever happened in between. Damage and attacks are two ways to provoke the boss, and the any/all switch only makes sense between those two. Folding the turn count into the any/all choice would let "two turns passed" alone satisfy an any-mode ability that is meant to be a counterattack. That reads wrong.

The new method `TriggersMet` checks the turn floor first and returns false if it is not reached. If neither reactive trigger is set, it returns true, so abilities that only want spacing still work. Otherwise it works out whether each active trigger is met using greater-or-equal comparisons. A damage trigger of 10 is met by exactly 10 damage. In all mode, an inactive trigger counts as met, so it does not block an ability that only uses the other one. In any mode, an inactive trigger counts as not met, so a zero threshold cannot trivially satisfy the ability through the "count ≥ 0" case. That asymmetry is the main edge case, and a test should pin it down.

A worked example: `DamageTrigger` is 10, `AttackTrigger` is 3, the cooldown is off and the ability is enabled. The boss is hit twice for 6 each, so damage is 12 and attacks are 2. Today `CanPerformAbility` returns true before the boss is touched at all. Under the new code it returns false after the first hit (6 damage, 1 attack) and true after the second, because damage reached 12 ≥ 10 in any mode. If `RequireAllTriggers` is set, the same two hits give false, since 2 < 3 attacks, and a third hit is needed. A second example: with only `MinTurnsBetweenExecutions` at 2, the ability stays unavailable until two new-turn events have fired since `OnAbilityExecuted` reset the counter.

`CanPerformAbility` keeps its signature and its virtual modifier. It simply adds `&& TriggersMet()` after the existing two conditions. Callers that use it inside `IfTrue` lambdas keep compiling and get the same answer whenever the thresholds are left at zero. Subclasses that override it and call the base get the trigger check for free. Subclasses that replace it entirely skip it, which is probably acceptable: they have already taken over the decision.

Before an ability first executes, the counters start at zero from the moment the component exists. `Initialize` does not clear them. A turn floor or a trigger therefore also delays the first use after the fight begins. I think that is the intended reading for reactive abilities, such as a counter that should not fire before the boss has been hit at all, so I leave it alone. I will say so in the field comments so designers aren't surprised.

Negative values need no clamping. The reactive triggers are only active when their threshold is above zero. A negative turn floor can never exceed a non-negative turn count, so the comparison passes. I also leave the existing `TurnsTakenSinceLastExecuiton` spelling alone, because other code and serialized data may rely on it.

`OnAbilityExecuted` already resets all three counters before activating the cooldown, which is exactly what restarts the triggers. Its comment mentions only turns and damage, though it also clears the attack count. I'll widen it to say the reset also restarts the ability's triggers, so the connection is stated where the reset happens. The cooldown and the triggers stay independent. An ability that needs both waits for whichever finishes later, and that is the natural reading of two separate requirements.

I considered wiring `RecoveryTurns` into this too, since it is also declared but unused here. Its comment ties it to pausing the cooldown, and `Cooldown` is outside this file with an API I would only be guessing at. That is a different feature, and mixing it in would blur this one.

Tests should cover the following. With all defaults, `TriggersMet` is true and `CanPerformAbility` matches the old expression. The turn floor blocks until the count equals the threshold. In any mode, a single active trigger reaching its value is enough, and an unset trigger never satisfies the check alone. In all mode, an unset trigger does not block. After `OnAbilityExecuted`, a previously met trigger reads as unmet again.

@@ -19,6 +19,36 @@
     /// against the boss' cooldown
     /// </summary>
     public int RecoveryTurns = 1;
+
+    /// <summary>
+    /// Minimum number of turns that must pass since the last
+    /// execution of the ability before it can be performed
+    /// again.  Counting starts when the ability is created, so
+    /// this also delays the first use.  Zero or less disables
+    /// the requirement
+    /// </summary>
+    public int MinTurnsBetweenExecutions = 0;
+
+    /// <summary>
+    /// Damage the boss must take since the last execution of
+    /// the ability for it to be triggered.  Zero or less
+    /// disables this trigger
+    /// </summary>
+    public int DamageTrigger = 0;
+
+    /// <summary>
+    /// Number of attacks the boss must take since the last
+    /// execution of the ability for it to be triggered.  Zero
+    /// or less disables this trigger
+    /// </summary>
+    public int AttackTrigger = 0;
+
+    /// <summary>
+    /// When true every enabled trigger (damage, attacks) must be
+    /// met before the ability can be performed; otherwise any
+    /// single enabled trigger is enough
+    /// </summary>
+    public bool RequireAllTriggers = false;
 
     /// <summary>
     /// Corresponding boss programmed to execute the ability
@@ -89,7 +119,41 @@
     public virtual bool CanPerformAbility()
     {
         return AbiltyCooldown.OnCooldown == false
-            && AbilityEnabled == true;
+            && AbilityEnabled == true
+            && TriggersMet();
+    }
+
+    /// <summary>
+    /// Whether the turn spacing and the damage and attack
+    /// triggers configured for the ability have been met since
+    /// its last execution
+    /// </summary>
+    public bool TriggersMet()
+    {
+        if (TurnsTakenSinceLastExecuiton < MinTurnsBetweenExecutions)
+        {
+            return false;
+        }
+
+        bool damageEnabled = DamageTrigger > 0;
+        bool attackEnabled = AttackTrigger > 0;
+
+        if (damageEnabled == false && attackEnabled == false)
+        {
+            return true;
+        }
+
+        bool damageMet = DamageTakenSinceLastExecution >= DamageTrigger;
+        bool attackMet = NumberOfTimesAttackSinceLastExecution >= AttackTrigger;
+
+        if (RequireAllTriggers)
+        {
+            return (damageEnabled == false || damageMet)
+                && (attackEnabled == false || attackMet);
+        }
+
+        return (damageEnabled && damageMet)
+            || (attackEnabled && attackMet);
     }
 
     private void OnNewTurn(int turnNumber)
@@ -109,7 +173,8 @@
 
     public void OnAbilityExecuted()
     {
-        //reset turns and damage taken since execution
+        //reset turns, attacks and damage taken since execution,
+        //which also restarts the ability's triggers
         TurnsTakenSinceLastExecuiton = 0;
         DamageTakenSinceLastExecution = 0;
         NumberOfTimesAttackSinceLastExecution = 0;
